A seat composition stores its total capacity, attendee limits and the seating classes it offers, but nothing can tell whether a given party fits it. Every caller has to combine the raw values alone, and must know that a limit of 0 means never set and that a null class flag is not the same as false. We want a composition to answer, for a party size and the seating it would accept, whether the party fits, and if not, why. The same rule should be usable when filtering entities in a query. Stored columns and serialised fields must stay as they are.

The seat composition base holds the facts needed to seat a party: TotalCapacity, MaxAttendees, MinAttendees and the six nullable seating flags. It only holds them. The comments beside them already warn about two traps: an int that is never set reads as 0 rather than null, and a null flag is distinct from false. Nothing in these lines turns those warnings into behaviour, so whoever wants to know if a party fits has to rediscover both of them.

A composition with TotalCapacity 50, MinAttendees 10 and MaxAttendees never set shows the first trap. The obvious comparison for a party of 40 is 40 <= MaxAttendees, which is 40 <= 0, and the party is refused although fifty places exist. The opposite shortcut, skipping the maximum whenever it is 0 without looking at the capacity, would accept a party of 500. Neither is right, and nothing in the present members points the caller to the right one.

The second trap is quieter. If IsFirstClasseseats is true, IsEconomyClasseseats is false and IsBusinessClasseseats is null, a caller testing for true treats business and economy alike. For a person searching, "not offered" and "nobody has said" call for different next steps, and the column type already pays to keep them apart. The answer I give should keep them apart too.

So I want one method on the base, AssessParty, which takes the number of attendees and the kinds of seating the party would accept, and returns a reason rather than a bare yes or no. CanSeat is the short form for callers who only need the yes. The reasons are an enum, PartySeatingFit. Its zero value is CapacityNotStated and not Fits, so that a variable nobody assigned never reads as a fit.

The upper limit comes from GetLargestParty. It takes the smaller of TotalCapacity and MaxAttendees when both are positive, whichever one is positive when only one is, and null when neither is. I treat anything at or below zero as not stated, because the columns are plain ints and a negative capacity has no other sensible meaning. A maximum of 60 on a capacity of 50 therefore gives 50, which I prefer to calling it a conflict, since the capacity is a physical bound and the answer is still clear.

A real conflict is a minimum above that upper limit. With MinAttendees 30 and MaxAttendees 20, no party can satisfy both. Without a separate reason, a party of 25 would hear that it is too small, and after growing to 35 would hear that it is too large. I check this first and return LimitsConflict, so the record gets blamed and not the party. When the upper limit is null the lifted comparison is false, so a composition with only a minimum is not reported as conflicting.

The order of the remaining checks matters as well. Too few attendees can be decided without any upper limit, so it comes before CapacityNotStated. Next is too many, and only then the seating. A completely blank composition gives CapacityNotStated for any valid party. I think that is the honest answer, because calling it a fit would promise places nobody has recorded.

For the seating I use a flags enum, SeatingKinds, with one member per stored flag. The party passes the kinds it would accept, and any one of them being offered is enough; None means it has no preference. Passing six booleans would be unreadable at the call site, and demanding that every named kind be present would answer a stranger question than the one a party asks. If none of the accepted kinds is offered but at least one is null, the result is SeatingNotStated; otherwise it is SeatingNotOffered.

Back to the first composition, with capacity 50, minimum 10, maximum 0, first class true, business null and economy false. The new method gives Fits for 40 people accepting first class, SeatingNotStated for 40 accepting only business, and SeatingNotOffered for 40 accepting only economy. Five people get TooFewAttendees and sixty get TooManyAttendees, whatever seating they name. A party of 40 accepting economy or first class fits, because one match suffices.

I make all of this methods, not computed properties. The base is shared by the entity, both DTOs and the model, so a public property there would become a candidate column for the mapper and an extra field in serialised output. Methods do neither. That also means I leave ISeatComposition alone: extending it would oblige any other implementer to follow, and I have not checked whether there are any.

An in-memory method is no help inside a database query, because a provider cannot translate a call to AssessParty. The entity therefore gets a static SeatsParty that builds an expression from plain column comparisons. The requested kinds are unpacked into local booleans before the lambda, so the expression contains only captured values and columns. It needs System.Linq.Expressions, which is part of the standard library. I have not confirmed how the entity is queried elsewhere, but an expression also works in memory once compiled.

This means the rule is written twice, which I accept with open eyes. The expression never names the conflict case, and it does not have to: if the minimum is at most the party and the party is at most every stated limit, the limits cannot contradict each other. It does require at least one positive limit, which matches CapacityNotStated. Building the in-memory answer from the compiled expression would remove the duplication but lose the reasons, and the reasons are the larger half of the need.

A party of zero or fewer people is a caller mistake and not a poor fit, so both entry points throw ArgumentOutOfRangeException through one shared guard. There are two limits I state in the comments instead of hiding. The capacity is a single total, so a fit for first class says that first class exists and that the whole composition is large enough, not that first class alone holds everyone. Places already taken are not considered either, since nothing used here records them.

Tests should pin down the examples above, the blank composition, the boundaries where the party equals the minimum or the upper limit, and the 30 over 20 conflict. The most valuable one runs a grid of capacities, limits, flag values and party sizes, and asserts that the compiled SeatsParty expression agrees with CanSeat on each. That is what keeps the two forms of the rule from drifting apart. One more check that the base gains no new public property would guard the columns and the serialised shape.

@@ -4,10 +4,12 @@
  * links. An abstract base holds every scalar column and foreign-key id. The entity adds a
  * navigation property for each id and ties them together with ForeignKey. The DTO replaces those
  * navigations with short summary DTOs under the same property names, while the short DTO and the
- * model reuse the base unchanged.
+ * model reuse the base unchanged. The base also answers whether a party of a given size fits the
+ * composition, and the entity offers the same rule as a query filter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -23,8 +25,60 @@
 namespace Zennovik.Core.Domain.Entities.TravelManagement
 {
     /// <summary>
+    /// The kinds of seating a composition can offer, one member for each nullable flag on
+    /// SeatCompositionCommonBase. Members combine, so a party can name every kind it would accept.
+    /// </summary>
+    [Flags]
+    public enum SeatingKinds
+    {
+        /// <summary>
+        /// No kind at all; as a party's wish it means that any seating will do.
+        /// </summary>
+        None = 0,
+        FirstClass = 1,
+        BusinessClass = 2,
+        EconomyClass = 4,
+        SecondClass = 8,
+        OtherClass = 16,
+        StandingSpace = 32
+    }
+
+    /// <summary>
+    /// The outcome of checking a party against a seat composition. The zero value is not a fit, so
+    /// a result that was never assigned cannot be mistaken for one.
+    /// </summary>
+    public enum PartySeatingFit
+    {
+        /// <summary>
+        /// Neither TotalCapacity nor MaxAttendees is set, so there is no upper limit to check.
+        /// </summary>
+        CapacityNotStated = 0,
+
+        Fits,
+
+        /// <summary>
+        /// MinAttendees lies above the largest party allowed, so no party can ever fit.
+        /// </summary>
+        LimitsConflict,
+
+        TooFewAttendees,
+        TooManyAttendees,
+
+        /// <summary>
+        /// None of the accepted kinds is offered, but at least one of them is still null.
+        /// </summary>
+        SeatingNotStated,
+
+        /// <summary>
+        /// Every accepted kind is explicitly marked as not offered.
+        /// </summary>
+        SeatingNotOffered
+    }
+
+    /// <summary>
     /// Shared by the entity, the DTO, the short DTO and the model, so a property added here appears
-    /// in all four.
+    /// in all four. The seating checks are methods and not properties, so they add neither a column
+    /// nor a serialised field.
     /// </summary>
     public abstract class SeatCompositionCommonBase : MainSubCategoryBaseEntity, ISeatComposition
     {
@@ -56,12 +110,15 @@
 
         /// <summary>
         /// TotalCapacity, MaxAttendees and MinAttendees are non-nullable ints, so a value that is
-        /// never set reads as 0 rather than null.
+        /// never set reads as 0 rather than null. The seating checks take 0 or less as not stated.
         /// </summary>
         public int TotalCapacity { get; set; }
 
         /// <summary>
-        /// The seat class flags are nullable bools, so null is kept distinct from false.
+        /// The seat class flags are nullable bools, so null is kept distinct from false: null means
+        /// that nobody has said whether the class is offered. Each flag matches one member of
+        /// SeatingKinds, so a new flag also needs a member there, a line in CollectSeating and a
+        /// line in the entity's SeatsParty filter.
         /// </summary>
         public bool? IsFirstClasseseats { get; set; }
 
@@ -71,7 +128,14 @@
         public bool? IsSecondClasseseats { get; set; }
         public bool? IsOtherClasseseats { get; set; }
         public bool? IsStandingSpaces { get; set; }
+        /// <summary>
+        /// The largest party accepted. When TotalCapacity is also set, the smaller of the two
+        /// applies; see GetLargestParty.
+        /// </summary>
         public int MaxAttendees { get; set; }
+        /// <summary>
+        /// The smallest party accepted; 0 sets no lower limit.
+        /// </summary>
         public int MinAttendees { get; set; }
         public string? ImagePath { get; set; }
         public string? Icon { get; set; }
@@ -80,6 +144,105 @@
         /// until it is assigned.
         /// </summary>
         public InfographicType Infographic { get; set; }
+
+        #region "Party seating"
+
+        /// <summary>
+        /// The kinds of seating whose flag is true.
+        /// </summary>
+        public SeatingKinds GetOfferedSeating() => CollectSeating(true);
+
+        /// <summary>
+        /// The kinds of seating whose flag is null, so it is open whether they are offered.
+        /// </summary>
+        public SeatingKinds GetUnstatedSeating() => CollectSeating(null);
+
+        /// <summary>
+        /// The smaller of TotalCapacity and MaxAttendees, leaving out whichever is not stated, or
+        /// null when neither is stated.
+        /// </summary>
+        public int? GetLargestParty()
+        {
+            if (TotalCapacity <= 0)
+            {
+                return MaxAttendees > 0 ? MaxAttendees : (int?)null;
+            }
+
+            return MaxAttendees > 0 ? Math.Min(TotalCapacity, MaxAttendees) : TotalCapacity;
+        }
+
+        /// <summary>
+        /// Tells whether a party fits and, if not, why. One offered kind out of those accepted is
+        /// enough, and None accepts any seating. The capacity is a total over all kinds, so a fit
+        /// does not promise that one kind alone holds the whole party, and places that are already
+        /// taken are not considered.
+        /// </summary>
+        public PartySeatingFit AssessParty(int attendees, SeatingKinds accepted = SeatingKinds.None)
+        {
+            RequireParty(attendees);
+
+            // A null limit makes the comparison false, so a lone minimum is not a conflict.
+            int? largestParty = GetLargestParty();
+            if (largestParty < MinAttendees)
+            {
+                return PartySeatingFit.LimitsConflict;
+            }
+
+            if (attendees < MinAttendees)
+            {
+                return PartySeatingFit.TooFewAttendees;
+            }
+
+            if (largestParty == null)
+            {
+                return PartySeatingFit.CapacityNotStated;
+            }
+
+            if (attendees > largestParty)
+            {
+                return PartySeatingFit.TooManyAttendees;
+            }
+
+            if (accepted == SeatingKinds.None || (GetOfferedSeating() & accepted) != SeatingKinds.None)
+            {
+                return PartySeatingFit.Fits;
+            }
+
+            return (GetUnstatedSeating() & accepted) != SeatingKinds.None
+                ? PartySeatingFit.SeatingNotStated
+                : PartySeatingFit.SeatingNotOffered;
+        }
+
+        /// <summary>
+        /// Short form of AssessParty for callers that do not need the reason.
+        /// </summary>
+        public bool CanSeat(int attendees, SeatingKinds accepted = SeatingKinds.None)
+            => AssessParty(attendees, accepted) == PartySeatingFit.Fits;
+
+        /// <summary>
+        /// A party without attendees is a mistake of the caller and not a poor fit, so it throws.
+        /// </summary>
+        protected static void RequireParty(int attendees)
+        {
+            if (attendees <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attendees), attendees, "A party needs at least one attendee.");
+            }
+        }
+
+        private SeatingKinds CollectSeating(bool? answer)
+        {
+            var kinds = SeatingKinds.None;
+            if (IsFirstClasseseats == answer) kinds |= SeatingKinds.FirstClass;
+            if (IsBusinessClasseseats == answer) kinds |= SeatingKinds.BusinessClass;
+            if (IsEconomyClasseseats == answer) kinds |= SeatingKinds.EconomyClass;
+            if (IsSecondClasseseats == answer) kinds |= SeatingKinds.SecondClass;
+            if (IsOtherClasseseats == answer) kinds |= SeatingKinds.OtherClass;
+            if (IsStandingSpaces == answer) kinds |= SeatingKinds.StandingSpace;
+            return kinds;
+        }
+
+        #endregion
 
 
         #region "Consent & Policies"
@@ -174,7 +337,8 @@
 
     /// <summary>
     /// Adds one navigation for each foreign-key id in the base. Each ForeignKey attribute names its
-    /// id property as a string, so renaming an id also means changing that string.
+    /// id property as a string, so renaming an id also means changing that string. SeatsParty gives
+    /// the seating rule of the base as an expression, for use where a query needs it.
     /// </summary>
     public class SeatCompositionCommon : SeatCompositionCommonBase, IMainSubCategoryBaseEntity
     {
@@ -251,6 +415,42 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+        #endregion
+
+        #region "Party seating"
+
+        /// <summary>
+        /// Builds a filter that holds for exactly the compositions on which CanSeat returns true.
+        /// It uses only column comparisons and captured values, because a query provider cannot
+        /// translate a call to AssessParty; a change to one of the two must be made in both.
+        /// </summary>
+        public static Expression<Func<SeatCompositionCommon, bool>> SeatsParty(int attendees, SeatingKinds accepted = SeatingKinds.None)
+        {
+            RequireParty(attendees);
+
+            bool anySeating = accepted == SeatingKinds.None;
+            bool first = accepted.HasFlag(SeatingKinds.FirstClass);
+            bool business = accepted.HasFlag(SeatingKinds.BusinessClass);
+            bool economy = accepted.HasFlag(SeatingKinds.EconomyClass);
+            bool second = accepted.HasFlag(SeatingKinds.SecondClass);
+            bool other = accepted.HasFlag(SeatingKinds.OtherClass);
+            bool standing = accepted.HasFlag(SeatingKinds.StandingSpace);
+
+            // Conflicting limits need no test of their own: no party can pass both bounds.
+            return composition =>
+                composition.MinAttendees <= attendees
+                && (composition.TotalCapacity > 0 || composition.MaxAttendees > 0)
+                && (composition.TotalCapacity <= 0 || attendees <= composition.TotalCapacity)
+                && (composition.MaxAttendees <= 0 || attendees <= composition.MaxAttendees)
+                && (anySeating
+                    || (first && composition.IsFirstClasseseats == true)
+                    || (business && composition.IsBusinessClasseseats == true)
+                    || (economy && composition.IsEconomyClasseseats == true)
+                    || (second && composition.IsSecondClasseseats == true)
+                    || (other && composition.IsOtherClasseseats == true)
+                    || (standing && composition.IsStandingSpaces == true));
+        }
+
         #endregion
     }
     #endregion Entity
@@ -297,6 +497,7 @@
 
     /// <summary>
     /// Adds nothing to the base, so it carries all scalar columns and ids but no related summaries.
+    /// The seating checks need only those scalars, so they work here as on the entity.
     /// </summary>
     public class SeatCompositionCommonShortDto : SeatCompositionCommonBase
     {
